When a player presses or drags a featured character by hand, the carousel goes back to rotating after the same interval it uses when nobody touches it. Someone who has just swiped to a character they want to look at can have it swept away as quickly as any other. Please let designers set, in the inspector, how much longer the carousel rests after a manual press or drag before it rotates by itself. Once it has rotated, or a banner is freshly entered, the normal rhythm should apply. Leaving the setting at zero must keep today's timing.

The carousel has one timing value, autoSwipeInterval, and the waiting state compares its accumulated autoSwipeTimer against that value alone. The press and drag handlers on each item move to State.Scroll and clear isAutoScrolling, so a manual scroll is told apart from an automatic one while it is running. Nothing about it is remembered afterwards. When the wait begins again, the comparison is the same whether the player chose the centred character or the timer brought it there.

What is missing is a piece of memory that outlives the scroll itself. I can't reuse isAutoScrolling for it. That flag separates an automatic rotation from a drag during Scroll, and false is not specific to a drag: the Stop and Wait states probably clear it too, so by the time the timer is compared it no longer says who moved the carousel last. I therefore want a second flag, isAfterDrag, that is raised by the handlers and lowered only when the rest it asks for has been used up.

For the setting I prefer an extra delay added to autoSwipeInterval over a second, absolute interval. Existing prefabs have no stored value for a new serialized float, so they get 0. With an absolute interval, 0 would mean rotating at once after a drag, unless I gave it a special meaning. With an additive delay, 0 simply means no extra time, and the threshold is the same number as today. Simply raising autoSwipeInterval is not an answer either, since it would slow the untouched carousel as well.

Take an interval of 5 seconds and a delay of 10. At present, a player who drags to the third character sees the automatic scroll start on the first frame where the timer reaches 5, exactly as if they had done nothing. With the delay, that threshold becomes 15. When the automatic scroll then starts, the flag is lowered, so the following wait is measured against 5 again. With the delay left at 0, the threshold after the drag is 5 + 0, which is 5, so nothing changes for scenes that don't set it.

The moment of lowering the flag matters. If I cleared it as soon as the wait begins, any second entry to that state would lose the longer rest. The portal's controller calls Wait() and Stop() on this object from outside, so such re-entries are realistic. Clearing it where the automatic scroll starts means that the player's choice is honoured until the carousel really moves by itself. The wait timer is probably reset on each entry, in which case a pause in between restarts the full extended rest, which seems the friendlier result.

A fresh entry through StateIn also has to lower it. That state spawns a new scroll view and shows the current class's items, so a drag made on an earlier banner says nothing about this one. Doing it first in Enter, before SpawnScrollView, leaves no stale value behind for the first wait. The opposite order of events works too: if the player grabs an item while an automatic scroll is running, the flag has already been lowered by that scroll and the handler raises it again.

The two handlers have identical bodies today, and both need the same extra assignment. I would rather give them one shared local action than keep two copies in step. They still change state first and clear isAutoScrolling second, so what IsDragging reports during a manual scroll is unaffected. The controller reads that property, so it shouldn't shift. A plain press counts as manual interaction just like a drag, because the present code already treats the two alike.

A test should pin four things: with a delay of 0 the threshold after a drag equals the interval; with 5 and 10 nothing starts at 14 seconds after a drag but does at 15; the wait after that automatic scroll is back to 5; and entering a banner right after a drag uses 5 for its first wait. It is also worth checking in the scene that a press without any movement does come back to the waiting state, since that return probably depends on the scroll view and I am not altering it.

@@ -23,6 +23,11 @@
 	public class GachaTopFeatureCharacter : GachaStateMachineObjectBase<GachaTopFeatureCharacter, GachaTopFeatureCharacter.State>, IGachaTopObject
 	{
 		[SerializeField] private float autoSwipeInterval;
+		/// <summary>
+		/// Extra seconds added to autoSwipeInterval for the first automatic scroll after the user
+		/// pressed or dragged an item. 0 keeps the normal interval.
+		/// </summary>
+		[SerializeField] private float autoSwipeDelayAfterDrag;
 		[SerializeField] private AnimationObject pageNumParent;
 		[SerializeField] private float pageNumFadeDuration;
 		[SerializeField] private int pageNumPosxInterval;
@@ -47,6 +52,12 @@
 		/// CloseCenteredItem depend on it.
 		/// </summary>
 		private bool isAutoScrolling;
+		/// <summary>
+		/// True from a press or drag until the next automatic scroll starts or In is entered. Unlike
+		/// isAutoScrolling it outlives the Scroll state, so Wait can rest longer on an item the user
+		/// chose.
+		/// </summary>
+		private bool isAfterDrag;
 		/// <summary>
 		/// Index into pageNumList of the highlighted indicator.
 		/// </summary>
@@ -166,17 +177,14 @@
 					controller.Initialize(featureChara);
 					// A press and a drag both enter Scroll with the auto flag cleared, which makes
 					// IsDragging true.
-					controller.OnPressAction = () => {
+					System.Action startDrag = () => {
 						//ドラッグを開始させる
 						ChangeState(State.Scroll);
 						this.isAutoScrolling = false;
+						this.isAfterDrag = true;
 					};
-					controller.OnDragAction = () => {
-
-						//ドラッグを開始させる
-						ChangeState(State.Scroll);
-						this.isAutoScrolling = false;
-					};
+					controller.OnPressAction = () => { startDrag(); };
+					controller.OnDragAction = () => { startDrag(); };
 					controller.OnCharaDetailButtonClickAction = (characterID) => {
 						SpawnCharacterDetail(characterID);
 					};
@@ -427,6 +435,9 @@
 		{
 			public override void Enter(GachaTopFeatureCharacter owner)
 			{
+				// A drag on an earlier banner must not lengthen the first wait of this one.
+				owner.isAfterDrag = false;
+
 				// The scroll view must exist before ShowCurrentSceneItem reads its anchor.
 				// SpawnPageNum resets currentPageNum to 0 before the first highlight.
 				owner.SpawnScrollView();
@@ -471,10 +482,13 @@
 				this.autoSwipeTimer += Time.deltaTime;
 
 				// Example: with a 5 second interval, the scroll starts on the first frame where
-				// the accumulated deltaTime reaches 5.
-				if (this.autoSwipeTimer >= owner.autoSwipeInterval)
+				// the accumulated deltaTime reaches 5. With a 10 second delay after a drag, it
+				// starts at 15 instead, once.
+				float interval = owner.autoSwipeInterval + (owner.isAfterDrag ? owner.autoSwipeDelayAfterDrag : 0f);
+				if (this.autoSwipeTimer >= interval)
 				{
 					owner.isAutoScrolling = true;
+					owner.isAfterDrag = false;
 					// Out clears scrollViewController, so the scroll is skipped when no view
 					// exists, but the state still changes.
 					if (owner.scrollViewController != null)
